When an order item's structure is built with child quantities depending on the parent, complements of an optional item keep an inflated quantity. With a main item of 3, an optional child of 3 correctly becomes 1 per unit, but that child's own complement, also stored as 3, still comes out as 3. Complements placed directly under the main item do not have this problem. Complements of optional items should be brought down to a per-unit quantity by the same rule, including for fractional quantities, so that reading, copying or comparing an item gives consistent figures at every level. Nothing else about the structure should change.

The structure is built top down, and param.QuantidadePai carries the quantity each item is compared with. An item is rescaled only when the flag is set, a parent quantity is known and the item's own quantity equals it exactly. That equality is the signal that the child was recorded in step with its parent, so the reference has to be the quantity the parent was recorded with.

That holds for the first level but breaks below it. In the loop over the "Opcional" children, the child is created first, which may rescale it, and then param.QuantidadePai takes item.Quantidade. By then that property holds the rescaled figure, not the one the row came with. The complements are built next and arrive with their mapped quantities, so they are measured against a number from a different scale and the equality fails precisely when the child has been reduced.

With the flag set, take a main item of 3, an optional child of 3 and a complement of that child of 3. Today the child matches 3 and becomes 1, the reference becomes 1, the complement's 3 does not equal 1, and it stays 3. With the reference kept at the child's mapped 3, the complement matches, divides 3 by 3 and gives 1. The fractional branch fails the same way: with 0.5 at all three levels the child becomes 1, the complement's 0.5 is compared with 1 and stays 0.5, whereas against 0.5 it becomes 1 like its parent.

The fix is to capture the quantity right after the mapper callback runs, before the rescaling, and hand it back next to the item. I do this with an overload of CriarItemGrupoTInternal that has an out parameter; the two-argument form stays and delegates to it, since other parts of this partial class may call it. The out value is decimal?, the same shape as QuantidadePai, so it can be assigned straight to it. Reading the row a second time in the loop would also give the number, but it costs another query and skips the mapper. Loosening the equality test would be worse, because it would start rescaling children that were deliberately recorded with another quantity.

The main item gets the same treatment. If the walk starts with no parent quantity, the main item is never rescaled and its captured value equals item.Quantidade, so its complements and optional children see the same reference as now. If a caller does start with a parent quantity, the main item can itself be reduced, and its children would hit the same mismatch. Using the captured value for both levels removes that case too, and the loop no longer reads the reference back from estrutura.Principal.

Several cases must not move. If the optional child is 2 under a main item of 3, it is not rescaled, so captured and final quantities are both 2 and its complements behave as before. A complement of 1 under a child reduced from 3 to 1 matches today and goes through CalcularQuantidadeItem with its value unchanged; now it no longer matches 3 and keeps its mapped 1, which is probably the same result. With the flag off nothing is rescaled at all.

Callers will notice the corrected quantities. The copy code reads the structure through SelecionarItemEstruturaModel, and the comparison code builds both the original and the edited item with the dependency flag on. There, raising all three levels from 1 to 3 currently makes the complement read 1 on one side and 3 on the other; afterwards both read 1. The value left in param.QuantidadePai after the walk also becomes an unrescaled one, which probably nobody reads.

A test should pin the three-level case at 3 and at 0.5, expecting 1 for both the child and its complement. It should also cover an optional child of 2 under a main item of 3 with a complement of 2, where the child stays 2 and the complement becomes 1, as it does today. A run with the flag off should return every mapped quantity untouched.

@@ -36,6 +36,17 @@
         private TItem CriarItemGrupoTInternal<TItem>(int codPedidoItem, CriacaoItemGrupoParam<TItem> param)
             where TItem : IItemQuantidade
         {
+            return CriarItemGrupoTInternal(codPedidoItem, param, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also returns in quantidadeOriginal the mapped quantity
+        /// before any rescaling. That is the value to place in param.QuantidadePai when the
+        /// children of this item are built.
+        /// </summary>
+        private TItem CriarItemGrupoTInternal<TItem>(int codPedidoItem, CriacaoItemGrupoParam<TItem> param, out decimal? quantidadeOriginal)
+            where TItem : IItemQuantidade
+        {
             var qtdNegativoColecao = 1;
             var filter = new EFFilterParam<ITENSPEDIDO>();
 
@@ -45,11 +56,15 @@
 
             var item = Options.Unit.PedidoItem.FindFirst(filter);
             var itemModel = param.MapperCallback(item);
+
+            quantidadeOriginal = itemModel.Quantidade;
 
             // Rescaling happens only when the flag is set, a parent quantity is known, and the
             // item's quantity equals it. For example, parent 3 and item 3 gives 3/3 = 1. Parent
             // 0.5 and item 0.5 gives 1. Parent exactly 1 or parent 0 or below leaves the quantity
-            // as it is, though it still passes through CalcularQuantidadeItem.
+            // as it is, though it still passes through CalcularQuantidadeItem. The item's quantity
+            // is not rescaled yet at this point, so the parent quantity must be the one the parent
+            // had before its own rescaling; otherwise the two are on different scales.
             if (param.QuantidadeFilhoDependePai && param.QuantidadePai != null && itemModel.Quantidade == param.QuantidadePai)
             {
                 var novaQuantidade = itemModel.Quantidade;
@@ -71,8 +86,8 @@
 
         /// <summary>
         /// Lists the "Certo" children of codItemPai and builds each one with the same param, so
-        /// they are all compared against whatever QuantidadePai currently holds. Results keep the
-        /// listing order.
+        /// they are all compared against whatever QuantidadePai currently holds. The caller sets it
+        /// to the parent's quantity before rescaling. Results keep the listing order.
         /// </summary>
         private SequenceList32<TItem> CriarComplementosTInternal<TItem>(int codItemPai, CriacaoItemGrupoParam<TItem> param)
             where TItem : IItemQuantidade
@@ -100,10 +115,11 @@
         {
             var estrutura = new TEstrutura();
             var grupo = new TGrupo();
-            var item = CriarItemGrupoTInternal(codPedidoItem, param);
+            var item = CriarItemGrupoTInternal(codPedidoItem, param, out var quantidadePrincipal);
             grupo.Item = item;
-            // The main item's mapped quantity becomes the reference for its own complements.
-            param.QuantidadePai = item.Quantidade;
+            // The main item's mapped quantity, before any rescaling, becomes the reference for its
+            // own complements and for its "Opcional" children.
+            param.QuantidadePai = quantidadePrincipal;
             grupo.Complementos = CriarComplementosTInternal(codPedidoItem, param);
             estrutura.Principal = grupo;
             estrutura.Filhos = new SequenceList32<TGrupo>();
@@ -113,10 +129,13 @@
             foreach (var filho in Options.Unit.PedidoItem.ListarFilho(codPedidoItem, TiposItemFilho.Opcional, param.SomenteFilhosAtivos))
             {
                 grupo = new TGrupo();
-                param.QuantidadePai = estrutura.Principal.Item.Quantidade;
-                item = CriarItemGrupoTInternal<TItem>(filho.CODIGO, param);
+                param.QuantidadePai = quantidadePrincipal;
+                item = CriarItemGrupoTInternal<TItem>(filho.CODIGO, param, out var quantidadeFilho);
                 grupo.Item = item;
-                param.QuantidadePai = item.Quantidade;
+                // item.Quantidade may already be rescaled here, while the complements still come
+                // with their mapped quantities. With 3 at every level, the child becomes 1 and its
+                // complements must still be compared with 3.
+                param.QuantidadePai = quantidadeFilho;
 
                 grupo.Complementos = CriarComplementosTInternal(filho.CODIGO, param);
 
